In the overlay for a new parameter file, the name always starts empty and stays empty until the user types one, even when module and firmware already say what the file is for. Please have the overlay suggest a name made of the module type and, once chosen, the firmware version, and keep it in step as those choices change. The suggestion must be usable as a file name. A name the user has entered must never be overwritten; if the user clears it, the next choice may suggest one again. This saves typing and keeps names consistent.

The name, the module and the firmware are three separate inputs today. FileName is a plain property over _fileName, and nothing in the setters of SelectedModule or SelectedFirmware touches it. The firmware setter stores the value and raises its notification, and that is all. So the overlay holds everything needed for a sensible name and still leaves the field blank. The user has to copy the module type and version by hand if the file is to be recognisable later.

The need can be seen with one sequence. Suppose a module whose type prints as Alpha and a firmware whose version prints as 2.1. Under the present lines the user picks both and FileName is still null, because only typing ever sets it. With the new behaviour, picking the module gives "Alpha" and picking the firmware gives "Alpha 2.1". If the user then moves to a module that prints as Beta, the name becomes "Beta" until a firmware is picked for it.

The best place to hook this in is the SelectedFirmware setter. The SelectedModule setter stores the new module first and then assigns null to SelectedFirmware, so the firmware setter runs for every module choice as well, and by then it already sees the new module. One call there covers both inputs. A second call in the module setter would only compute the same name twice. Since this dependence is easy to break by reordering the lines, I want a comment at the null assignment and another at the call.

The harder question is how to tell a suggestion from a name the user has entered. A flag set in the FileName setter is the obvious option, but the overlay itself writes through that setter, so the flag would need a second path or a guard around each write. Remembering the last suggested name is simpler: if FileName is blank or equal to that remembered text, it is ours to replace, and otherwise it belongs to the user. The FileName setter can then stay exactly as it is, and the view gets its notification in the usual way when the suggestion changes.

The remembered text must change only when the overlay really puts a name into the field. Say the user types "Beta" before choosing anything and then picks the Beta module. If I refreshed the remembered text regardless, it would now equal the typed name, and the next firmware choice would turn "Beta" into "Beta 2.1". Returning early, before the remembered text is touched, avoids that: the typed "Beta" differs from the null remembered so far, so it stays. A user who edits "Alpha 2.1" into "Alpha 2.1 test" also keeps that text after switching to another firmware. The version in it may then be out of date, but rewriting part of a name someone has edited would be worse.

Clearing the field needs a rule too. I do not want to refill it at once, because somebody who empties the box in order to type would fight with it. A blank name simply counts as free, so the next module or firmware choice fills it. Blank includes whitespace only, which is no name worth protecting. If the module itself is set to null, there is nothing to build from, so a suggested name goes back to null while a typed one remains.

The text comes from the ModuleType of the module and the Version of the firmware. ModuleType is probably an enum, possibly a nullable one here, given that the caller's OpenDevicePage takes a ModuleType?. Calling ToString works for both, with an empty string for a missing type, and trimming then removes the leading space before the version. Joining Version by concatenation also tolerates a null. The result is the type's own text, not a translated label, which suits a file name that should not depend on the display language.

I cannot be sure that a version always prints as digits and dots. A suggestion that cannot serve as a file name would be worse than none, so characters from Path.GetInvalidFileNameChars are replaced by a dash: a version printing as 2/1 gives "Alpha 2-1". That needs System.IO. It applies only to the suggestion; names the user types are left as they are, since checking those is a separate matter.

One consequence is noticeable: the overlay can now hold a complete answer without any typing. Confirming probably depends on a name being present, so it should become available as soon as module and firmware are chosen, which is what the feature is for. The callback signature does not change, so the main screen keeps receiving a name, a module type and a version. Whether two files may share a name still has to be checked with whatever handles that callback, because the same choices always give the same suggestion.

Tests should pin the sequence of names through module, firmware and a change of module. They should also check that a typed name survives later choices, including one that happens to equal a module type, that a cleared name is filled by the next choice and not before, and that an invalid character in the version becomes a dash. Selecting a module calls NewParameterFileFacade.SetCompatibleFirmwares, so these tests probably need a stubbed facade. It is also worth assigning the same firmware twice, since a view may write a selection back, and confirming that the name stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using GalraVia.Business.Wpf.Interfaces;
 using GalraVia.Models.Wpf.DataModels;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Asks for the name, module type and firmware of a new parameter file; the firmwares offered
-    /// are those compatible with the chosen module. The answer goes back to the caller.
+    /// are those compatible with the chosen module. A name that fits the module and firmware is
+    /// suggested until the user enters another one. The answer goes back to the caller.
     /// </summary>
     public class NewParameterFileOverlay : OverlayViewModel<NewParameterFileModel>
     {
         private readonly Action<string, ModuleType?, string> _onCreate;
         private string _fileName;
+
+        // The name last put in by the overlay itself; any other name was entered by the user.
+        private string _suggestedFileName;
+
         private Module _selectedModule;
         private Firmware _selectedFirmware;
 
@@ -34,6 +40,10 @@
             CommandHandler.Register(CancelCommand, OnCloseRequested);
         }
 
+        /// <summary>
+        /// Follows the chosen module and firmware until the user enters another name.
+        /// Once that name is cleared, the next choice suggests one again.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
@@ -53,6 +63,8 @@
             set
             {
                 _selectedModule = value;
+
+                // Clearing the firmware also brings the suggested file name in line with the module.
                 SelectedFirmware = null;
                 if (value != null)
                 {
@@ -70,6 +82,9 @@
             {
                 _selectedFirmware = value;
                 OnPropertyChanged(() => SelectedFirmware);
+
+                // Covers the choice of a module as well, since that clears the firmware.
+                UpdateSuggestedFileName();
             }
         }
 
@@ -83,6 +98,42 @@
             ResetModel(NewParameterFileFacade.Refresh(Model));
         }
 
+        /// <summary>
+        /// Puts the name that fits the current choice into <see cref="FileName"/>, unless the user
+        /// has entered another one.
+        /// </summary>
+        private void UpdateSuggestedFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(FileName) && FileName != _suggestedFileName)
+            {
+                return;
+            }
+
+            _suggestedFileName = GetSuggestedFileName();
+            FileName = _suggestedFileName;
+        }
+
+        /// <summary>
+        /// Builds a name from the module type and, once chosen, the firmware version.
+        /// Without a module there is nothing to suggest and the result is null.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (SelectedModule == null)
+            {
+                return null;
+            }
+
+            string name = SelectedModule.ModuleType.ToString();
+            if (SelectedFirmware != null)
+            {
+                name = name + " " + SelectedFirmware.Version;
+            }
+
+            // The suggestion has to be usable as a file name.
+            return string.Join("-", name.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void OnConfirm()
         {
             // Closed first, so the caller may open the device page.
